A customer analysis record can only be read field by field. The statistics month and type come back as bare numbers, the server as separate ID, code and name, and both content fields as raw strings, so every page or export that shows an analysis must assemble its own wording.

The record should be able to present itself as readable text: a full report, a one-line summary limited to a given length, and the individual parts. Unset fields should be left out, and derived types should be able to name statistics types. Existing properties, stored values and database operations must stay unchanged.

The class holds an analysis text together with the facts that give it meaning: the month, the type, the server, the operator and the time. Today each of these is a pass-through. The getter of STATISTICS_MONTH returns the nullable int from PropertyObject, ANALYSIS_CONTENT returns the string exactly as stored, and nothing joins them. Anyone who wants to show an analysis to a person has to fetch the fields and decide on a format alone.

That is a real gap, because the decisions are not trivial. A reader of the record must work out what to print when the server has a code but no name, when the type is only a number, or when the key content is empty. If each consumer answers these questions separately, the same record probably reads differently in different places. The record already has all the inputs, so it is the natural place to answer them once.

I put the wording into methods and leave the properties alone. The header comment says that every property reads or writes the same-named field on PropertyObject, and I want that sentence to stay true. There is also a practical reason: the base class or a data-binding layer may enumerate public properties, which I would have to check, and a computed property could then be mistaken for a column. A method avoids that question.

The month needs the most care. The field accepts any int, and the comment in its getter says that no range or format is enforced. A value such as 202305 is most likely a year followed by a month, but I should not treat that as guaranteed. GetStatisticsMonthText therefore reads the value as a year and month only when the leading part lies between 1000 and 9999 and the last two digits lie between 1 and 12. Any other number is printed as it is.

With concrete values, STATISTICS_MONTH set to 202305 gives the int 202305 today and still does. The new method divides by 100 to get 2023, takes the remainder 5, and returns "2023年05月". For 202313 the remainder is 13, so the method returns "202313" and does not invent a month. A plain 5 has a leading part of 0 and comes back as "5", while null gives an empty string.

I considered validating the month in the setter, since a strict format would make the display simpler. That would reject values which callers can assign today, and it could break the loading of old rows. A display feature has no business doing that, so the tolerance belongs in the reading side.

STATISTICS_TYPE is a different problem, because the base class does not know what its values mean. Guessing names here would be wrong. I add a protected virtual GetStatisticsTypeName which returns an empty string by default, and GetStatisticsTypeText falls back to the number when the name is blank. A derived type can supply names without touching the report, and the types that exist now need no change because the member is virtual and not abstract. The getter comment says that the values are not named here, so it has to point to this hook.

For the server, the three fields are independent, so the text follows an order of usefulness. Name and code together give the name with the code in brackets, either one alone is used as it stands, and SERVERPART_ID is the last resort. The operator follows the same idea with STAFF_NAME first and STAFF_ID second. None of this writes a value back, so a missing name remains missing in the record.

Both content fields go through one splitting helper. It breaks the string at carriage returns and line feeds, trims each piece and drops the blank ones. A Windows line break yields an empty piece between its two characters, and the blank check removes it. The cost is that paragraph indents and blank lines do not appear in the report, which I accept because the original string remains available from ANALYSIS_CONTENT and KEY_CONTENT. If some records hold markup instead of plain text, the report shows that markup as text, and this still has to be checked against real data.

The report starts with a title made of month, server and a fixed caption. Lines for the type, the operator and the operation time follow, and then the key content and the analysis content under their own headings. A field without text produces no line, and a section without lines produces no heading. An entirely empty record therefore gives only the caption "客户分析", which seems better than a page of labels with nothing behind them.

Take a record with month 202305, type 2, server name "东区", code "A01" and key content "新客增长", a blank line, then "复购下降". Under the present lines a consumer gets those values separately, including the blank line inside the string. Under the new lines the title is "2023年05月 东区（A01） 客户分析", the next line is "统计类型：2", and the key section lists the two phrases without the gap. If a derived type names type 2, the name replaces the digit.

The summary serves lists, where a full report is too long. It joins the title with the first key line, or with the first analysis line when there is no key content. For the record above it is "2023年05月 东区（A01） 客户分析：新客增长", which is 26 characters. With a limit of 20 it becomes "2023年05月 东区（A01） 客户…", so the ellipsis counts towards the limit. I also avoid cutting between the two halves of a surrogate pair, which can make the result one character shorter. A limit below 1 cannot be met even by the ellipsis, so it raises ArgumentOutOfRangeException.

Numbers and dates are formatted with the invariant culture, so the same record reads the same on every machine. The operation time uses a fixed year-to-second pattern and is not converted between time zones, because nothing here says which zone it was recorded in. I do not extend ICUSTOMER_ANALYSIS, as other implementers might exist. Code that holds only the interface cannot reach the new methods until someone decides to widen it.

A test needs a small derived type, and it probably needs a way to construct one without a live service. It should pin the month cases 202305, 202313, 5 and null, each fallback step for server and operator, and the type text with and without an overridden name. It should also check that a report from a sparse record has no empty headings, and that the summary respects its limit at exactly 26, at 20 and at 1. Finally, it should read the properties after building a report and confirm that they still hold the assigned values.

@@ -5,10 +5,14 @@
  * CUSTOMER_ANALYSIS_ID is the key: KeyID shows it as text, and Exists, Select and Delete pass its
  * value to the base class, so it must be assigned first. CreateServerClientWithCertficate builds
  * the service client the base class uses, with a certificate and endpoint address applied. Being
- * abstract, the class is used through a derived type.
+ * abstract, the class is used through a derived type. The Get...Text, Get...Lines and GetReport...
+ * methods turn the same fields into readable text; they only read the record and never change it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Data.SqlClient;
 using System.Data;
 using SuperMap.RealEstate.ExchangeData.Interface;
@@ -27,6 +31,21 @@
         BusinessModelLogging<CUSTOMER_ANALYSIS_M, ServiceClient, TableSchema_CUSTOMER_ANALYSIS>, ICUSTOMER_ANALYSIS
     {
 
+
+        #region ..报告文本常量..
+
+        // Captions of the report. They match the descriptions of the properties they introduce.
+        private const string REPORT_CAPTION = "客户分析";
+        private const string REPORT_LABEL_TYPE = "统计类型";
+        private const string REPORT_LABEL_STAFF = "操作员";
+        private const string REPORT_LABEL_DATE = "操作时间";
+        private const string REPORT_LABEL_KEY = "关键内容";
+        private const string REPORT_LABEL_ANALYSIS = "分析内容";
+
+        private const string REPORT_SEPARATOR = "：";
+        private const string REPORT_ELLIPSIS = "…";
+
+        #endregion
 
         #region ..构造函数..
 
@@ -175,6 +194,25 @@
             }
         }
 
+        /// <summary>
+        /// 统计月的显示文本
+        /// </summary>
+        /// <returns>年月数值返回“yyyy年MM月”，其他数值原样返回，未设置时返回空字符串</returns>
+        public string GetStatisticsMonthText()
+        {
+            int statisticsMonth = this.STATISTICS_MONTH.GetValueOrDefault();
+            int year = statisticsMonth / 100;
+            int month = statisticsMonth % 100;
+
+            // The field accepts any int, so only a four-digit year followed by a calendar month
+            // is read as a period. Every other value is shown as the number it is.
+            if (year >= 1000 && year <= 9999 && month >= 1 && month <= 12)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0:0000}年{1:00}月", year, month);
+            }
+            return FormatReportNumber(this.STATISTICS_MONTH);
+        }
+
 
         /// <summary>
         /// 统计类型
@@ -183,13 +221,39 @@
         {
             get
             {
-                // The type is a plain int? whose values are not limited or named here.
+                // The type is a plain int? whose values are not limited here; a derived class
+                // names them by overriding GetStatisticsTypeName.
                 return this.PropertyObject.STATISTICS_TYPE;
             }
             set
             {
                 this.PropertyObject.STATISTICS_TYPE = value;
             }
+        }
+
+        /// <summary>
+        /// 获取统计类型的名称，由派生类按业务含义重写
+        /// </summary>
+        /// <param name="statisticsType">统计类型</param>
+        /// <returns>统计类型名称，没有名称时返回空字符串</returns>
+        protected virtual string GetStatisticsTypeName(int statisticsType)
+        {
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 统计类型的显示文本
+        /// </summary>
+        /// <returns>优先返回类型名称，没有名称时返回类型数值，未设置时返回空字符串</returns>
+        public string GetStatisticsTypeText()
+        {
+            if (!this.STATISTICS_TYPE.HasValue)
+            {
+                return string.Empty;
+            }
+
+            string typeName = TrimReportText(GetStatisticsTypeName(this.STATISTICS_TYPE.Value));
+            return typeName.Length > 0 ? typeName : FormatReportNumber(this.STATISTICS_TYPE);
         }
 
 
@@ -258,6 +322,27 @@
             }
         }
 
+        /// <summary>
+        /// 服务器的显示文本
+        /// </summary>
+        /// <returns>依次使用名称和编码、名称、编码、服务器ID，均未设置时返回空字符串</returns>
+        public string GetServerpartText()
+        {
+            string serverpartName = TrimReportText(this.SERVERPART_NAME);
+            string serverpartCode = TrimReportText(this.SERVERPART_CODE);
+
+            if (serverpartName.Length > 0 && serverpartCode.Length > 0)
+            {
+                return serverpartName + "（" + serverpartCode + "）";
+            }
+            if (serverpartName.Length > 0)
+            {
+                return serverpartName;
+            }
+            // The numeric ID is the last resort, used only when there is no text at all.
+            return serverpartCode.Length > 0 ? serverpartCode : FormatReportNumber(this.SERVERPART_ID);
+        }
+
 
         /// <summary>
         /// 分析内容
@@ -273,6 +358,15 @@
             {
                 this.PropertyObject.ANALYSIS_CONTENT = value;
             }
+        }
+
+        /// <summary>
+        /// 分析内容的非空行，已去除首尾空白
+        /// </summary>
+        /// <returns>没有内容时返回空集合</returns>
+        public List<string> GetAnalysisContentLines()
+        {
+            return SplitReportLines(this.ANALYSIS_CONTENT);
         }
 
 
@@ -293,6 +387,15 @@
             }
         }
 
+        /// <summary>
+        /// 关键内容的非空行，已去除首尾空白
+        /// </summary>
+        /// <returns>没有内容时返回空集合</returns>
+        public List<string> GetKeyContentLines()
+        {
+            return SplitReportLines(this.KEY_CONTENT);
+        }
+
 
         /// <summary>
         /// 操作员ID
@@ -327,6 +430,16 @@
             }
         }
 
+        /// <summary>
+        /// 操作员的显示文本
+        /// </summary>
+        /// <returns>优先返回操作员名称，没有名称时返回操作员ID，均未设置时返回空字符串</returns>
+        public string GetStaffText()
+        {
+            string staffName = TrimReportText(this.STAFF_NAME);
+            return staffName.Length > 0 ? staffName : FormatReportNumber(this.STAFF_ID);
+        }
+
 
         /// <summary>
         /// 操作时间
@@ -345,6 +458,18 @@
             }
         }
 
+        /// <summary>
+        /// 操作时间的显示文本
+        /// </summary>
+        /// <returns>未设置时返回空字符串</returns>
+        public string GetOperateDateText()
+        {
+            // The time is shown as recorded, without any time zone conversion.
+            return this.OPERATE_DATE.HasValue
+                ? this.OPERATE_DATE.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
 
 
         #endregion
@@ -379,6 +504,119 @@
         {
             // A null ID throws before the key-taking Delete overload is called.
             Delete(this.CUSTOMER_ANALYSIS_ID.Value);
+        }
+
+        #endregion
+
+        #region ..报告文本..
+
+        /// <summary>
+        /// 报告标题，由统计月、服务器和固定标题组成
+        /// </summary>
+        /// <returns>未设置的部分不出现在标题中</returns>
+        public string GetReportTitle()
+        {
+            string[] parts = { GetStatisticsMonthText(), GetServerpartText(), REPORT_CAPTION };
+            return string.Join(" ", parts.Where(part => part.Length > 0).ToArray());
+        }
+
+        /// <summary>
+        /// 完整的分析报告文本
+        /// </summary>
+        /// <returns>未设置的字段和没有内容的章节不出现在报告中</returns>
+        public string GetReportText()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(GetReportTitle());
+
+            AppendReportField(report, REPORT_LABEL_TYPE, GetStatisticsTypeText());
+            AppendReportField(report, REPORT_LABEL_STAFF, GetStaffText());
+            AppendReportField(report, REPORT_LABEL_DATE, GetOperateDateText());
+
+            AppendReportSection(report, REPORT_LABEL_KEY, GetKeyContentLines());
+            AppendReportSection(report, REPORT_LABEL_ANALYSIS, GetAnalysisContentLines());
+
+            return report.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// 用于列表显示的报告摘要，由标题和第一行内容组成
+        /// </summary>
+        /// <param name="maxLength">摘要的最大长度，包含省略号，不能小于1</param>
+        /// <returns>超出最大长度时截断并以省略号结尾</returns>
+        public string GetReportSummary(int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            // The key content is the better lead; the analysis itself stands in when it is empty.
+            List<string> leadLines = GetKeyContentLines();
+            if (leadLines.Count == 0)
+            {
+                leadLines = GetAnalysisContentLines();
+            }
+
+            string summary = GetReportTitle();
+            if (leadLines.Count > 0)
+            {
+                summary = summary + REPORT_SEPARATOR + leadLines[0];
+            }
+            if (summary.Length <= maxLength)
+            {
+                return summary;
+            }
+
+            int keptLength = maxLength - REPORT_ELLIPSIS.Length;
+            // A surrogate pair is dropped whole, never cut in half.
+            if (keptLength > 0 && char.IsHighSurrogate(summary[keptLength - 1]))
+            {
+                keptLength--;
+            }
+            return summary.Substring(0, keptLength) + REPORT_ELLIPSIS;
+        }
+
+        private static void AppendReportField(StringBuilder report, string label, string text)
+        {
+            if (text.Length > 0)
+            {
+                report.AppendLine(label + REPORT_SEPARATOR + text);
+            }
+        }
+
+        private static void AppendReportSection(StringBuilder report, string heading, List<string> lines)
+        {
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            report.AppendLine();
+            report.AppendLine(heading);
+            foreach (string line in lines)
+            {
+                report.AppendLine(line);
+            }
+        }
+
+        private static List<string> SplitReportLines(string content)
+        {
+            // "\r\n" yields an empty piece between its two characters, which the filter removes.
+            return TrimReportText(content).Split('\r', '\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToList();
+        }
+
+        private static string TrimReportText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        private static string FormatReportNumber(int? number)
+        {
+            return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
         }
 
         #endregion
